The tool can add or replace a named connection string in a site's web configuration, but it cannot take one out. Retiring a database therefore means editing the configuration by hand. Let a user pass /remove where the connection string normally goes to delete the named entry. A script should be able to tell from the exit code that no such entry existed. Ordinary add and replace calls must work as before.

The header comment sums up the present flow: any entry with the same name is removed, the new one is added, and the file is saved. Removal is only ever a step on the way to writing something back. The usage line offers no other form, and a call with only three arguments fails the args.Length < 4 check and returns -1. So there is no way to say "this name should be gone", although the section object needed for that is already fetched from the opened configuration.

I put /remove in the fourth position, in place of the connection string. Treating three arguments as a request to delete would be shorter, but someone who merely forgets the connection string would then lose an entry instead of seeing the usage text. A sixth argument would force the user to supply a connection string and a provider that mean nothing for a deletion. The word is matched without regard to case, and only when exactly four arguments are given. If a provider follows, the call looks like an ordinary write and keeps going down that path.

Take the arguments "/shop" "Default Web Site" "ReportsDb" "/remove". Today they pass the count check and the last one is taken as the connection string, so ReportsDb ends up holding the text /remove. With the new branch, ReportsDb is looked up, removed, the configuration is saved and the result is 0. Running the same command again finds nothing, prints "Connection string not found: ReportsDb" and returns -2 without saving. With "Server=db1;Database=Reports" as the fourth argument, the comparison is false and execution reaches the existing null check as it does now. The one call whose meaning changes is a four-argument one whose connection string is literally /remove, which is not a usable connection string anyway.

A missing entry gets its own exit code because a mistyped name should not look like a successful cleanup. The header comment assigns 0, -1 and -3, so -2 is free, and a script that wants repeatable removal can accept both 0 and -2. The lookup also treats a null section as "not found", since there is nothing to delete there. An entry inherited from a parent configuration is probably visible to this lookup too; removing it at site level should then hide it for that site and leave the parent alone, which is worth checking once by hand. The branch returns before the code that writes a new entry, so nothing is put back.

The usage output gains a second line for the new form, and the header comment has to describe both the mode and -2. A test should pin down four things: removing an existing entry leaves the others in place and returns 0, removing an absent one returns -2 and leaves the file untouched, /REMOVE behaves like /remove, and a normal four-argument call still writes its entry.

@@ -4,6 +4,10 @@
  * through WebConfigurationManager for the given path and site, any entry with the same name is
  * removed, the new one is added, and the file is saved. Exit code 0 means success, -1 too few
  * arguments, -3 a printed exception message.
+ *
+ * With /remove as the fourth and last argument, in place of the connection string, the named
+ * entry is deleted and nothing is added. Exit code -2 then means that there was no such entry,
+ * in which case the file is not saved.
  */
 using System;
 using System.Configuration;
@@ -25,6 +29,7 @@
             if (args.Length < 4)
             {
                 Console.WriteLine("Usage: AddConnectionStringUtilExe.exe <configFilePath> <Site Name> <Connection String Name> <Connection String> [<Provider>]");
+                Console.WriteLine("       AddConnectionStringUtilExe.exe <configFilePath> <Site Name> <Connection String Name> /remove");
                 return -1;
             }
             configPath = args[0];
@@ -42,6 +47,26 @@
                 System.Configuration.Configuration oConfiguration = WebConfigurationManager.OpenWebConfiguration(configPath, siteName);
 
                 ConnectionStringsSection connStringsSection = (ConnectionStringsSection)oConfiguration.GetSection("connectionStrings");
+
+                // Only the exact four-argument form deletes; with a provider after it the call is
+                // an ordinary write.
+                bool removeOnly = args.Length == 4
+                    && connectionStringValue.Equals("/remove", StringComparison.OrdinalIgnoreCase);
+                if (removeOnly)
+                {
+                    // A missing entry gets its own exit code, so that a mistyped name does not
+                    // pass for a successful removal.
+                    if (connStringsSection == null || connStringsSection.ConnectionStrings[connectionStringName] == null)
+                    {
+                        Console.WriteLine("Connection string not found: " + connectionStringName);
+                        return -2;
+                    }
+
+                    connStringsSection.ConnectionStrings.Remove(connectionStringName);
+                    oConfiguration.Save();
+                    return 0;
+                }
+
                 if (connStringsSection != null)
                 {
                     // Removing by name first means an existing entry is replaced rather than added
